Pressing F2 twice creates the same customer orders twice. Every listed quote stays in the list after its order is made, and the range boxes still hold the same numbers. So a second run converts everything again. With source deletion switched on, it also retries quotes that no longer exist.

Quotes that produced an order should leave the list. Quotes that failed should stay visible so they can be retried. Both range and single entry should refuse quotes already converted in this control, and the user should be told when that happens. A context-menu entry should let the user allow those quotes again on purpose.

Create works in two phases. First it walks Kopfzeilen and appends every quote whose Verwaltungsnummer lies between the two range boxes to the list it took from ListViewAngebote. Then it builds one order per entry of that list through GetKopfzeile and AuftragKopfzeile.New, and shows the orders it made in a KopfzeileSelectDialog. Nothing in that method ever takes an entry out of the list. Nothing records which quotes were already turned into orders.

The consequence follows directly. Take quotes 100 to 105 and the range boxes at 100 and 105. The first F2 adds the six entries and creates six orders, and the dialog title reads "Erzeugte Aufträge (0 Fehler)". The list and the boxes are untouched afterwards. A second F2 finds all six already in the list, and al.Contains keeps the range from adding them again, but the creation loop still runs over the whole list and makes six more orders. When DeleteSourceKopfzeile is true, the second run instead calls GetKopfzeile on quotes whose header was deleted in the first run. Each of those probably fails and is reported as an error.

There is a second, smaller gap in the same place. If the view handed out no list, Create builds a fresh ArrayList and never gives it back to the view. The comment in the catch block says the failing quote can be found in the list, but a range match that failed is not in any visible list in that case.

I want converted quotes to leave the list and to be remembered, so neither path can bring them back. The memory lives in a protected Hashtable keyed by Verwaltungsnummer. I key by number rather than by the KopfzeileItemView object, because InitViewLists can run again and probably hands out new view instances for the same quotes. A reference-based memory would then forget everything. The int key is the same value the range comparison already uses, and Hashtable compares boxed ints by value. System.Collections is already imported, so no new using is needed.

An alternative the code suggests is resetting both range boxes to "0" after a run, as the designer initialises them. That would not stop a hand-picked entry from being converted twice, because those sit in the list, not in the range. It would also misbehave whenever a quote with number 0 exists, since "0 to 0" matches exactly that number. Clearing the whole list after a run is the other obvious choice, but it throws away the failed entries that the user most likely wants to retry. Removing exactly the converted entries keeps the failures in view.

In the creation loop I collect each kziv right after erzeug.Add. This is before kz.Delete, so a quote whose order was made but whose deletion threw still counts as converted. Its order exists, and remembering it is what prevents a duplicate. After the loop, the error count is taken first as before, as al.Count minus erzeug.Count. Only then are the collected entries removed from al and their numbers stored. This order keeps the "(n Fehler)" figure exactly as it is computed today. The list is then assigned back to ListViewAngebote.KopfzeileViewArrayList, the same way the add and remove handlers already do. That also gives a freshly built list to the view, so failed range matches become visible.

In the range loop the remembered check comes after the existing al.Contains test and just before al.Add. Each skipped match increments a counter declared next to al. It sits inside the existing try, after both int.Parse calls, so a quote is counted only when its number really lies in the range. A range that cannot be parsed still ends with the same "Bitte den Nummernbereich als Zahlen eingeben." message and creates nothing.

The counter serves two messages. If the range matched only converted quotes and nothing else is listed, al.Count is 0. Today that case would show "Es wurden keine Auswahl getroffen.", which is misleading when the range did match quotes. With the counter above zero I show a message saying all quotes in the range already gave orders, with the count. With the counter at zero the old message and return stay exactly as they are. When some were skipped but others were created, the dialog title gets a suffix naming the skipped count. When nothing was skipped, the title stays byte for byte "Erzeugte Aufträge (n Fehler)".

The single-entry box is the other way in. TextBoxKopfzeile_KopfzeileChanged currently adds any entry that is not yet in the list. I add a check right after the null test. If the entry's number is remembered, a message names the quote and the handler returns without touching the list. A silent refusal would leave the user typing a number and seeing nothing happen, so the note is needed.

Remembering forever in the control's lifetime could block a legitimate second order from the same quote. So the context menu built in OnCreateControl gets a second item next to F7, on F8. It asks once, showing the number of remembered quotes, and clears the memory on Yes. With nothing remembered it returns at once. It does not touch the list itself. Released quotes only become eligible for range and single entry again. The comment above the menu that says F7 removal works only on the list needs to name F8 as well.

A worked example with a failure shows the new flow. The list starts empty, the range is 100 to 105, and quote 103 throws in New. The run makes five orders, and the title is "(1 Fehler)". Afterwards the view shows only 103, and numbers 100, 101, 102, 104 and 105 are remembered. The next F2 skips those five in the range loop, so the counter is 5. It finds 103 already listed and retries only that one. If 103 now succeeds, the title reads "(0 Fehler) - 5 bereits erstellt, übersprungen" and the list ends empty. Under the present lines the same second F2 would have produced five duplicate orders plus whatever 103 does.

The class documentation and the doc comment on Create need updating, because both describe what happens to listed quotes. The constructor, the designer section, InitViewLists and the subclass stay as they are. Constructing AngebotAuftragserstellungControl with company data and calling InitViewLists behaves as before, since the new field is initialised inline and is empty until a run converts something. The main window keeps working unchanged.

A test should pin down four things. First, a successful Create removes the converted entries from the view's list and stores their numbers, while a failing entry stays listed. Second, a second Create over the same range creates nothing and reports the already-converted count rather than an empty selection. Third, the single-entry handler refuses a remembered number. Fourth, clearing through the F8 handler lets the range pick those quotes up again. A test subclass overriding GetKopfzeile to throw for one number makes the failure case easy to reproduce.

@@ -48,6 +48,11 @@
         /// When true, Create deletes each source header once its order was made.
         /// </summary>
         protected bool DeleteSourceKopfzeile = false;
+        /// <summary>
+        /// Verwaltungsnummern of the quotes that already gave an order in this control. Range and
+        /// single entry skip them until the user releases them with F8 in the list's context menu.
+        /// </summary>
+        protected Hashtable ErstellteAngebote = new Hashtable();
         
         public AuftragserstellungControl():base(null)
         {
@@ -74,9 +79,10 @@
         {
             base.OnCreateControl ();
             // The context menu is built when the control is created and attached only to the quote
-            // list, so F7 removal works only there.
+            // list, so F7 removal and F8 release work only there.
             SortedContextMenu sctm = new SortedContextMenu(this);
             sctm.AddMenuItem("Angebot aus Liste entfernen", new System.EventHandler(RemoveAngebot_Click), Shortcut.F7);
+            sctm.AddMenuItem("Erstellte Angebote wieder zulassen", new System.EventHandler(ErstellteFreigeben_Click), Shortcut.F8);
 
             this.ListViewAngebote.ContextMenu = sctm.CreateContextMenu();
         }
@@ -218,7 +224,9 @@
 		/// <summary>
 		/// Adds every quote whose number lies in the inclusive range to the hand-picked list, then
 		/// creates one order per listed quote. For example, from 100 to 105 adds numbers 100
-		/// through 105. With both boxes at "0", only number 0 matches.
+		/// through 105. With both boxes at "0", only number 0 matches. Quotes that already gave an
+		/// order in this control are skipped; the ones converted in this run leave the list, while
+		/// failed ones stay listed for a retry.
 		/// </summary>
 		public virtual void Create(object sender, System.EventArgs e)
 		{
@@ -227,6 +235,8 @@
 			ArrayList al = ListViewAngebote.KopfzeileViewArrayList;
 			// Without a list from the view, a fresh one collects only this run's range matches.
 			if (al == null) al = new ArrayList();
+			// Counts range matches left out because they already gave an order.
+			int bereitsErstellt = 0;
 
 			foreach (KopfzeileItemView akziv in this.Kopfzeilen)
 			{
@@ -247,6 +257,13 @@
 					{
 						continue;
 					}
+					// A quote that already gave an order here is not taken again, so a second run
+					// does not duplicate it.
+					if (ErstellteAngebote.ContainsKey(akziv.Verwaltungsnummer))
+					{
+						bereitsErstellt++;
+						continue;
+					}
 					al.Add(akziv);
 				}
 				catch (Exception )
@@ -257,6 +274,12 @@
 			}
 			if (al.Count == 0)
 			{
+				// A range of only converted quotes is told apart from an empty selection.
+				if (bereitsErstellt > 0)
+				{
+					MessageBox.Show("Aus allen Angeboten im Bereich wurden bereits Aufträge erstellt (" + bereitsErstellt.ToString() + ").", "Meldung");
+					return;
+				}
 				MessageBox.Show("Es wurden keine Auswahl getroffen.", "Meldung");
 				return;
 			}
@@ -264,6 +287,8 @@
 			AuftragKopfzeile ak = new AuftragKopfzeile(_FirmenDaten,false);
 			ArrayList erzeug
 				= new ArrayList();
+			// The list entries whose order was made; they leave the list after the loop.
+			ArrayList umgesetzt = new ArrayList();
 			// A failing quote is reported, and the loop goes on with the next one.
 			foreach (KopfzeileItemView kziv in al)
 			{
@@ -274,6 +299,8 @@
 					Kopfzeile kz = GetKopfzeile(kziv);
 					ak.New(kz,CompressPositions,_FirmenDaten);
 					erzeug.Add(new KopfzeileItemView(ak));
+					// Recorded before the source is deleted: the order exists even if Delete fails.
+					umgesetzt.Add(kziv);
 					// The source is deleted only after New returned without an exception.
 					if (DeleteSourceKopfzeile) kz.Delete();
 				}
@@ -287,20 +314,40 @@
 			// Each listed quote without a created order counts as one error. For example, 5 listed
 			// and 4 created gives "(1 Fehler)".
 			int fehler = al.Count - erzeug.Count;
+			// Converted quotes leave the list and are remembered by number, so a second F2 or a
+			// repeated range does not make their orders again. Failed ones stay listed for a retry.
+			foreach (KopfzeileItemView kziv in umgesetzt)
+			{
+				al.Remove(kziv);
+				ErstellteAngebote[kziv.Verwaltungsnummer] = true;
+			}
+			// Handing the list back shows failed range matches and drops the converted ones.
+			ListViewAngebote.KopfzeileViewArrayList = al;
 			// The dialog lists only the orders made; failed quotes appear just in the count.
 			KopfzeileSelectDialog ksd = new KopfzeileSelectDialog();
 			ksd.Text = "Erzeugte Aufträge (" + fehler.ToString() + " Fehler)";
+			// Range matches skipped as already converted are named in the title, if there are any.
+			if (bereitsErstellt > 0)
+				ksd.Text += " - " + bereitsErstellt.ToString() + " bereits erstellt, übersprungen";
 			ksd.KopfzeileArrayList = erzeug;
 			ksd.ShowDialog();
 		}
 
         /// <summary>
-        /// Adds the quote entered in the single-entry box unless it is already in the list.
+        /// Adds the quote entered in the single-entry box unless it is already in the list or
+        /// already gave an order in this control.
         /// </summary>
         private void TextBoxKopfzeile_KopfzeileChanged(object sender, System.EventArgs e)
         {
             KopfzeileItemView akziv = TextBoxKopfzeile.KopfzeileItemView;
             if (akziv == null) return;
+
+            // A converted quote is refused with a note instead of being listed again.
+            if (ErstellteAngebote.ContainsKey(akziv.Verwaltungsnummer))
+            {
+                MessageBox.Show("Aus Angebot " + akziv.Verwaltungsnummer.ToString() + " wurde bereits ein Auftrag erstellt.", "Meldung");
+                return;
+            }
 
             ArrayList al = ListViewAngebote.KopfzeileViewArrayList;
             if (al == null) al = new ArrayList();
@@ -330,6 +377,17 @@
             al.Remove(akziv);
             // The list is handed back to the view after removal, as the add handler does.
             this.ListViewAngebote.KopfzeileViewArrayList = al;
+        }
+        private void ErstellteFreigeben_Click(object sender, System.EventArgs e)
+        {
+            // Releases all remembered quotes after asking, so range and single entry take them
+            // again; the list itself stays as it is.
+            if (ErstellteAngebote.Count == 0) return;
+
+            if (MessageBox.Show("Sollen die " + ErstellteAngebote.Count.ToString() + " bereits umgesetzten Angebote wieder ausgewählt werden können?", "Frage", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+
+            ErstellteAngebote.Clear();
         }
 
         /// <summary>
